Some of the restaurant tests can hang or fail for reasons that have nothing to do with the flow they check. The tip-polling loop in the skip-button test never gives up if the tip doesn't appear. A misspelled set name quietly puts the linear tutorial at index -1. Scans of the engine's object list read names and components from entries that may already be destroyed, which the alcove count already knows to skip. These cases should fail quickly and say what went wrong, so a broken tutorial or setup shows as a clear failure.

Three weaknesses in this file share one root: a lookup of game state either never gives up or gives up in a way that hides the cause. I want each lookup to end in an assertion that names what it was looking for.

The plainest is the polling loop in TipClosedWhileOpeningLeavesNoSkipButton. It runs `while (!Game.Look().Contains("Popup: Ui_Tip_1"))` and waits 0.1 seconds each pass. Nothing stops it. If a regression means the first-level tip never shows, the test never ends and the runner hangs. A test that is meant to catch a tutorial bug should not turn that bug into a stalled run. The comment above the loop explains why the polling is there at all: the Close tap has to land while the tip is still opening. So I can't swap the loop for a fixed wait. It has to stay a poll, but with a limit.

I'm moving the poll into a small helper that takes the text and a number of seconds. It checks `Game.Look()` and, while the text is missing, waits 0.1 seconds, up to `Mathf.RoundToInt(seconds / 0.1f)` steps. After that it makes one last `Assert.Contains`, so a timeout fails with xUnit's normal message showing the expected text and the whole snapshot. I use RoundToInt rather than CeilToInt because dividing by 0.1f is inexact in floats, and rounding gives exactly 50 steps for five seconds. The helper returns as soon as the text appears, so the Close tap still lands mid-opening, just as the loop arranged.

For the limit I take five seconds. LevelOneTutorialLocksAndDarkensUntilSkippedWithoutItsReward waits three seconds after the same two TapPlay taps and expects Ui_Tip_1 fully up by then. Five seconds is comfortably past that, so a healthy run never gets close. Today a missing tip means an endless loop. With the helper, the test fails after 50 waits of 0.1 seconds with "Popup: Ui_Tip_1" named as the missing text.

The second weakness is ToLandingAtSet. It assigns `TutorialData.LinearSets.FindIndex(s => s.Name == setName)` straight to `GameStateAssistant.LinearTuteIndex`, and its comment admits an unknown name gives -1. Take `ToLandingAtSet("restuarant")`: LinearTuteIndex becomes -1 today. The test then carries on with a tutorial at an index no set has. Whatever fails later points at a tip or a toot, not at the typo. With the change, the index is computed first and `Assert.True(index >= 0, "No linear tutorial set is named " + setName)` runs before the assignment, so that call fails at once and names the set. Real names such as "restaurant", "celeb" and "pot" give an index of 0 or more and behave exactly as now. I'm rewriting the comment, which describes the -1 case, so it says that case now fails.

The third weakness is the scans of `EngineLoop.AllObjects`. AlcoveShells already checks `go != null` before reading `go.name`, and its comment says why: the list keeps objects that have been destroyed, and Unity reports those as equal to null. Two other scans skip that check. The friend-visit test calls `go.GetComponent<LeaderboardPanel>()` on each entry until one matches. The chapter-end test reads `go.name` and `go.activeInHierarchy` inside `Assert.Contains`. In Unity, reading a component or the name of a destroyed GameObject throws a MissingReferenceException rather than returning something harmless.

Both scans run right after screen changes, tapping TapLeaderboards and completing thirty levels, which are probably exactly when objects from the previous screen are destroyed. So either test can fail on a leftover object, not on what it asserts. That is an ordinary bug in test logic, and the file already shows the fix in one place.

I'm not copying the null check into each lambda. I'm adding one helper that returns `EngineLoop.AllObjects.Where(go => go != null)`, and every scan goes through it, AlcoveShells included. The comment on destroyed entries moves from AlcoveShells to the helper, since it now explains all the scans. AlcoveShells keeps only the line about duplicate shells. Its count is unchanged, because it already skipped null entries and now skips them one step earlier. The `go != null` in the helper compares a value typed GameObject, so Unity's overloaded equality applies and destroyed objects really are dropped. The helper returns `IEnumerable<GameObject>`, so the file needs `using System.Collections.Generic;`, placed before `System.Linq` to keep the usings in order.

In the friend-visit test, the panel lookup also changes from `First` to `FirstOrDefault`, followed by `Assert.True(robin != null, "No leaderboard panel for Robin Hart")`. Today a missing panel throws InvalidOperationException with a generic "sequence contains no matching element". Now the failure names the friend, in the same spirit as the other two changes. The comment that says First throws becomes untrue, so I'm rewriting it to say the scan covers only live objects and the test fails naming Robin Hart. The `p != null` inside the predicate stays. It still filters entries that carry no LeaderboardPanel, which is all it ever did, since GetComponent on a destroyed object would have thrown before it ran.

In the chapter-end test, only the source of the `Assert.Contains` changes, from `EngineLoop.AllObjects` to the helper. The predicate, the feature object's name and the `activeInHierarchy` check stay as they are. The check is no looser: a destroyed feature object could never have counted as the active one anyway.

TootAfterPuzzles has the same kind of lookup. `FeedMessageInformation.messages.First(m => text.EndsWith(" " + m.Message))` throws a bare InvalidOperationException when no message matches, and the toot text that failed to match is lost. I'm putting `Assert.True(... .Any(same predicate), "No feed message ends the toot text: " + text)` before the return. The First call is unchanged, so when a match exists the same message is picked and the same FeedType comes back. I'm updating the comment that says First throws, because a miss is now reported by the assertion, text included.

There are a few things I'm deliberately leaving alone. StatBarFills calls FindObjectOfType without a check, but a null guard there is a different kind of change and I don't need it for this. The exact float comparisons on the stat bar fills and the `1 - visiting` arithmetic in the celebrity test stay as written, because loosening or reshaping those checks isn't the goal. Game.Do, Game.Look and the order of taps stay the same in every test. A passing run sees the same sequence of game commands. The only new work is a few assertions and null filtering, which never fire or filter anything that mattered on a healthy run.

What should these changes pin down? A bad set name fails inside ToLandingAtSet. A tip that never appears ends the skip-button test within five seconds and names the missing popup. The leaderboard and chapter-feature scans no longer touch destroyed objects. An unmatched toot reports its own text. On the healthy path every existing assertion keeps its meaning, and none is dropped or weakened.

@@ -7,6 +7,7 @@
  * Game.Start to restart. CompleteLevels and direct state setters put progress in place quickly, so
  * only the flow under test is driven through taps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LANTAVAN.Server;
 using Mediators;
@@ -35,9 +36,12 @@
     private static void ToLandingAtSet(string setName)
     {
         Landing();
-        // Jumps the linear tutorial straight to the named set; a name not found in
-        // TutorialData.LinearSets gives FindIndex's -1.
-        GameStateAssistant.LinearTuteIndex = TutorialData.LinearSets.FindIndex(s => s.Name == setName);
+        // Jumps the linear tutorial straight to the named set. FindIndex gives -1 for a name not
+        // found in TutorialData.LinearSets, so that case fails here, naming the set, instead of
+        // leaving the tutorial at an index no set has.
+        int index = TutorialData.LinearSets.FindIndex(s => s.Name == setName);
+        Assert.True(index >= 0, "No linear tutorial set is named " + setName);
+        GameStateAssistant.LinearTuteIndex = index;
     }
 
     private static void CompleteLevels(int from, int to)
@@ -50,12 +54,35 @@
         }
     }
 
+    private static IEnumerable<GameObject> LiveObjects()
+    {
+        // EngineLoop.AllObjects still lists objects that have been destroyed, which Unity reports
+        // as equal to null and which throw when their name or components are read, so every scan
+        // of it goes through this filter first.
+        return EngineLoop.AllObjects.Where(go => go != null);
+    }
+
     private static int AlcoveShells()
     {
-        // The null check skips entries whose objects were destroyed, which Unity reports as equal
-        // to null; the count shows whether previewing and then buying a theme leaves duplicate
-        // shells.
-        return EngineLoop.AllObjects.Count(go => go != null && go.name == "hb.r.thm.fr.t3_alcoveShellBase(Clone)");
+        // The count shows whether previewing and then buying a theme leaves duplicate shells.
+        return LiveObjects().Count(go => go.name == "hb.r.thm.fr.t3_alcoveShellBase(Clone)");
+    }
+
+    private static void WaitForLook(string text, float seconds)
+    {
+        // Polls in 0.1 second steps until text first appears in Game.Look, so the caller can act
+        // while whatever brought it up is still opening. Once the given number of seconds has
+        // passed, the test fails on the missing text instead of polling forever.
+        int steps = Mathf.RoundToInt(seconds / 0.1f);
+        for (int step = 0; step < steps; step++)
+        {
+            if (Game.Look().Contains(text))
+            {
+                return;
+            }
+            Game.Do("wait 0.1");
+        }
+        Assert.Contains(text, Game.Look());
     }
 
     private static float[] StatBarFills()
@@ -97,12 +124,10 @@
     {
         Landing();
         Game.Do("tap TapPlay", "wait 1", "tap TapPlay");
-        // Polls in 0.1 second steps until Ui_Tip_1 first appears, so the Close tap lands while the
-        // tip is still opening.
-        while (!Game.Look().Contains("Popup: Ui_Tip_1"))
-        {
-            Game.Do("wait 0.1");
-        }
+        // Waits until Ui_Tip_1 first appears, so the Close tap lands while the tip is still
+        // opening. Five seconds is well past the three after which the first-level test finds the
+        // tip up, so only a tip that never comes fails here.
+        WaitForLook("Popup: Ui_Tip_1", 5);
         Game.Do("tap Close", "wait 1");
         Assert.DoesNotContain("Ui_Tip_1", Game.Look());
         Assert.DoesNotContain("Ui_TutorialSkip", Game.Look());
@@ -233,10 +258,12 @@
     {
         Landing();
         Game.Do("tap TapLeaderboards", "wait 1");
-        // Picks one named friend's leaderboard panel from all live objects; First throws if no
-        // panel has that name.
-        LeaderboardPanel robin = EngineLoop.AllObjects.Select(go => go.GetComponent<LeaderboardPanel>())
-            .First(p => p != null && p.userName.text == "Robin Hart");
+        // Picks one named friend's leaderboard panel from the live objects only, so objects
+        // destroyed by the move away from Landing are never read; if no panel has that name, the
+        // test fails naming the friend.
+        LeaderboardPanel robin = LiveObjects().Select(go => go.GetComponent<LeaderboardPanel>())
+            .FirstOrDefault(p => p != null && p.userName.text == "Robin Hart");
+        Assert.True(robin != null, "No leaderboard panel for Robin Hart");
         // Going to the friend's restaurant opens RestaurantState as a visit showing the friend's
         // owner, worth, level, stars and celebrity visit counts, with the shop categories left
         // out.
@@ -324,7 +351,10 @@
         // Clearing the toot keeps it from carrying over into the next batch.
         FeedHandler.Instance.ClearFeedMessage();
         // The shown text ends with a space and the stored message, so the suffix match finds the
-        // message whatever comes before it; First throws if nothing matches.
+        // message whatever comes before it; a text that no message matches fails the test and
+        // names that text.
+        Assert.True(FeedMessageInformation.messages.Any(m => text.EndsWith(" " + m.Message)),
+            "No feed message ends the toot text: " + text);
         return FeedMessageInformation.messages.First(m => text.EndsWith(" " + m.Message)).type;
     }
 
@@ -369,7 +399,7 @@
         Assert.Contains("hb.r.mtrd.cn.t3", ChapterMediator.ProductsToCome);
         Game.Do("wait 1");
         Assert.Contains("Popup: Reward_Quest1", Game.Look());
-        Assert.Contains(EngineLoop.AllObjects, go => go.name == "hb.r.mtrd.fr.t3_feature(Clone)" && go.activeInHierarchy);
+        Assert.Contains(LiveObjects(), go => go.name == "hb.r.mtrd.fr.t3_feature(Clone)" && go.activeInHierarchy);
 
         // The region intro waits for a later return to Landing, here by way of a restaurant trip,
         // and showing it clears the intro flag.
